The stepper's label and buttons only follow its state on some paths. A value that arrives through a binding or markup leaves the plus and minus buttons as they were, and changing the limits, prefix or suffix later refreshes nothing. A step that overshoots a limit is silently ignored while its button stays enabled: with a step of 3 and a maximum of 10, plus does nothing at 9.

The label and buttons should always match the current value and settings, and an overshooting click should land on the limit. Out-of-range assignments from code should still be ignored, and PropertyChanged should not start firing for bound values.

The control keeps its number in a dependency property, but almost everything that reacts to that number sits in the plain CurrentValue setter and the ChangeProperties method behind it. The registration carries only a default of 0.0 and no change callback. WPF does not go through the setter when a binding, a style or markup supplies the value; it stores into the dependency property directly. On those paths the range test, the button check and the event are all skipped.

The label has been patched around this in two places. OnRender writes it on each render, and the getter of CurrentValue compares the label text with the stored value and rewrites it on a mismatch. The comparison uses the F1 format, so a stored 3 is looked for as "3.0", which a label reading "3" does not contain. Every read of a whole number therefore rewrites the label. That is harmless to the result, but a getter that writes to the interface is a poor foundation, and nothing comparable exists for the buttons.

The buttons only change in MaxMinCheck, which runs after an accepted assignment. If a stepper has MinValue 0 and nobody has assigned a value, the value is 0 and the check has not run, so minus is probably still enabled as the markup leaves it. Clicking it asks for -1, which the range test drops. A value bound at exactly the maximum has the same trouble with plus.

The last problem is the step itself. The click handlers add or subtract Change and hand the result to the setter, and ChangeProperties drops anything outside MinValue..MaxValue. With Change 3 and MaxValue 10, plus at 9 asks for 12, the value stays 9, and since 9 is not equal to 10 the button stays enabled. The user has a live button that never does anything and no way to reach 10 from there by pressing plus.

Floating point makes that worse for small steps. With Change 0.1 and MaxValue 0.3, plus at 0.2 computes 0.30000000000000004, which is greater than 0.3, so a step that should land precisely on the maximum is refused. The rounding to one decimal comes after the range test, too late to help. Stopping the step at the limit before it reaches the setter gives exactly 0.3, and plus then goes grey.

My approach is to give the dependency property a change callback and let it call one method, UpdateDisplay, that writes the label and sets both buttons. WPF runs the callback whenever the effective value changes, whatever the source, so the setter path and the binding path end in the same place. The getter then becomes a plain read, and both the OnRender override and the label write in ChangeProperties have no job left. With the override gone, the System.Windows.Media import goes too, as DrawingContext is what needs it.

MinValue, MaxValue, Prefix and Suffix are automatic properties today, so assigning them changes nothing on screen by itself. I give them backing fields and call UpdateDisplay from their setters. I considered turning them into dependency properties, which would also make them bindable, but that is a wider change than the need, and ordinary assignments and markup attributes keep working with plain properties. Change stays automatic, because neither the label nor the button state depends on it.

The constructor order supports this. InitializeComponent comes first and creates the label and the buttons, so the setters that follow can touch them safely. The first assignment, MaxValue = 10, already writes the label, and for a moment minus is disabled because MinValue is still 0 at that point. The next line sets -10 and enables it again. The comment saying that the label is first written in OnRender becomes false and has to be corrected.

For clicks I add a small StepBy method that limits the target to MinValue..MaxValue and then assigns CurrentValue. Putting the limit into the setter, or into a coerce callback on the property, would be tempting, but it would change what an assignment from code means: today 12 against a maximum of 10 is ignored, and it would become 10. Coercion would also depend on the order in which markup sets the value and the limits. So ChangeProperties keeps its two range tests and only the buttons get the new stop.

PropertyChanged needs care. It would be simple to raise it from the new callback, but then it could fire while a page is still loading its markup. The settings view tells its steppers apart by comparing the sender's Name with AutoHidePeriodStepper.Name and SlideShowDurationStepper.Name, probably in a handler for this event, and during loading one of those fields may still be null. I leave the event in ChangeProperties, so it fires for accepted assignments through the setter as it does now. The one new occasion is a click that used to be dropped and now moves the value. Because the callback runs inside SetValue, a handler still sees the label and buttons up to date.

The button test changes from equality to ordering: minus is enabled when the value rounded to one decimal is above MinValue, plus when it is below MaxValue. Inside the range this gives the same answers as before. It matters for a value outside the range, which a binding can still supply. At 20 with a maximum of 10, plus is disabled, and minus asks for 19, is stopped at 10 and brings the value back. With the present code both clicks would be refused there.

I deliberately do not pull the stored value into range when a limit changes. Markup may give a value of 20 before it gives a maximum of 30, and forcing the value at each intermediate moment would destroy it. Recomputing only the display is safe in any order, since the last assignment leaves the label and buttons right. A limit finer than one decimal stays imperfect: with a maximum of 2.25 the value rounds to 2.2 and plus remains enabled, exactly as the equality test leaves it today.

Working through the main example, at 9 with Change 3 and MaxValue 10 the present handler passes 12 and nothing moves. With StepBy the target is 10, the difference of 1 passes the setter's 0.001 threshold, SetValue stores 10, the callback writes the label and disables plus, and the event goes out once. At 4 the same click asks for 7 in both versions and gives the same result, so ordinary steps are untouched.

Tests should pin the overshoot in both directions, the 0.2 to 0.3 case, and that assigning 12 directly against a maximum of 10 still leaves the value alone and raises nothing. They should also call SetValue on CurrentValueProperty and check the label and both buttons without reading CurrentValue first, since a read is what used to repair the label. Finally, changing MaxValue to the current value should disable plus at once, changing Suffix should alter the label at once, and SetValue alone should not raise PropertyChanged. These need an STA thread, as the control is a real WPF element.

@@ -1,15 +1,15 @@
 /*
- * A numeric up/down control. The minus and plus handlers step CurrentValue by Change, and each
- * accepted change goes through ChangeProperties. That method keeps the value inside
- * MinValue..MaxValue, rounds it to one decimal, rebuilds the Prefix+value+Suffix label, toggles
- * the buttons and raises PropertyChanged.
+ * A numeric up/down control. The minus and plus handlers step CurrentValue by Change and stop at
+ * MinValue or MaxValue. Assignments to CurrentValue go through ChangeProperties, which ignores
+ * out-of-range values, rounds to one decimal and raises PropertyChanged. UpdateDisplay rebuilds
+ * the Prefix+value+Suffix label and toggles the buttons; it runs whenever the stored value, a
+ * limit, the prefix or the suffix changes, also when a binding supplies the value.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
 
 namespace MPO_Editor.Utils.UserControls
 {
@@ -21,7 +21,7 @@
 
         public static readonly DependencyProperty CurrentValueProperty =
            DependencyProperty.Register("CurrentValue", typeof(double),
-             typeof(Stepper), new PropertyMetadata(0.0));
+             typeof(Stepper), new PropertyMetadata(0.0, (d, e) => ((Stepper)d).UpdateDisplay()));
 
         public Stepper()
         {
@@ -32,38 +32,20 @@
             MaxValue = 10;
             MinValue = -10;
             // 0 equals the registered default, so the setter's difference test fails and nothing
-            // is stored; the label is first written in OnRender.
+            // is stored; the label is already written by the MaxValue setter above.
             CurrentValue = 0;
             Change = 1;
             Prefix = "";
             Suffix = "";
         }
 
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            base.OnRender(drawingContext);
-            valueLabel.Content = String.Format("{0}{1}{2}", Prefix, CurrentValue, Suffix);
-        }
-
         public double CurrentValue
         {
-            get {
-                if(valueLabel.Content != null)
-                {
-                    string cs = valueLabel.Content.ToString();
-                    double curv = (double)GetValue(CurrentValueProperty);
-                    // The stored value is matched as one-decimal text, so 2.5 matches "2.5"; any
-                    // other label text is rebuilt from the stored value.
-                    if (!cs.Contains(curv.ToString("F1")))
-                        valueLabel.Content = String.Format("{0}{1}{2}", Prefix, GetValue(CurrentValueProperty), Suffix);
-                }
-                return (double)GetValue(CurrentValueProperty);
-            }
+            get { return (double)GetValue(CurrentValueProperty); }
 
             set 
             {
-                // Differences of 0.001 or less count as no change and raise no event; reading
-                // CurrentValue here may also refresh the label.
+                // Differences of 0.001 or less count as no change and raise no event.
                 if (Math.Abs(CurrentValue - value) > 0.001)
                 {
                     // change value
@@ -76,15 +58,14 @@
         private void ChangeProperties(DependencyProperty sender, double value, [CallerMemberName] String propertyName = null)
         {
 
-            // Out-of-range values are dropped without notice. With Change 3 and MaxValue 10, plus
-            // from 9 gives 12, which is ignored, so the value stays 9 and plus stays enabled.
+            // Out-of-range values are dropped without notice. Button steps are stopped at the
+            // limit in StepBy before they get here.
             if (value >= MinValue)
             {
                 if (value <= MaxValue)
                 {
+                    // the property's change callback refreshes the label and the buttons
                     SetValue(sender, Math.Round(value, 1));
-                    MaxMinCheck();
-                    valueLabel.Content = String.Format("{0}{1}{2}", Prefix, CurrentValue, Suffix);
                     // call delegate
                     if (PropertyChanged != null)
                     {
@@ -102,36 +83,61 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public double MaxValue { get; set;}
-        public double MinValue { get; set; }
+        private double maxValue;
+        private double minValue;
+        private string prefix;
+        private string suffix;
+
+        public double MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = value; UpdateDisplay(); }
+        }
+
+        public double MinValue
+        {
+            get { return minValue; }
+            set { minValue = value; UpdateDisplay(); }
+        }
+
         public double Change { get; set; }
-        public string Prefix { get; set; }
-        public string Suffix { get; set; }
+
+        public string Prefix
+        {
+            get { return prefix; }
+            set { prefix = value; UpdateDisplay(); }
+        }
+
+        public string Suffix
+        {
+            get { return suffix; }
+            set { suffix = value; UpdateDisplay(); }
+        }
 
         protected void minusBtn_Click(object sender, RoutedEventArgs e)
         {
-            CurrentValue = CurrentValue - Change;
+            StepBy(-Change);
 
         }
 
         protected void plusBtn_Click(object sender, RoutedEventArgs e)
         {
-            CurrentValue = CurrentValue + Change;
+            StepBy(Change);
 
         }
 
-        private void MaxMinCheck()
+        private void StepBy(double delta)
         {
-            if (Math.Round(CurrentValue,1) == MinValue)
-                minusButton.IsEnabled = false;
-            else
-                minusButton.IsEnabled = true;
+            // With Change 3 and MaxValue 10, plus from 9 lands on 10 instead of being dropped.
+            CurrentValue = Math.Max(MinValue, Math.Min(MaxValue, CurrentValue + delta));
+        }
 
-            if (Math.Round(CurrentValue,1) == MaxValue)
-                plusButton.IsEnabled = false;
-            else
-                plusButton.IsEnabled = true;
-
+        private void UpdateDisplay()
+        {
+            valueLabel.Content = String.Format("{0}{1}{2}", Prefix, CurrentValue, Suffix);
+            // A bound value can lie outside the limits; only the button leading back is enabled then.
+            minusButton.IsEnabled = Math.Round(CurrentValue, 1) > MinValue;
+            plusButton.IsEnabled = Math.Round(CurrentValue, 1) < MaxValue;
         }
     }
 }
